Building the thrown needle's sprite does far more pixel sampling than the picture needs. The two halves mirror each other, yet each is sampled separately. The hook columns all show the same piece of shaft, yet each one is sampled afresh. The outermost rows are sampled only to be faded to nothing, and neighbouring rows read the same source pixels again. All of this falls on the call that first needs the sprite, probably during play. The build should read each needed source pixel no more than once per column, and the finished sprite and its logged count must stay exactly the same.

The expensive part of building this sprite on the CPU is the nested loop that fills `pixels`. It visits 176 columns and `Tall` rows, which is 13, and each visit calls `Px` twice, so one build makes 4576 calls. Each `Px` call runs `Uv`, does two divisions to find a cell in the crop, converts a `Color32` to a `Color` and premultiplies it. The sprite is cached in `made`, so a successful build does this only once. That one build still runs inside whichever call asks first, so I want the loop to do only the work the picture needs.

Most of those calls repeat earlier ones. The loop turns `col` into `px` by mirroring, so columns 0 and 175 both read px 0, and columns 87 and 88 both read px 87. Nothing after that line depends on `col` except the index being written, so the second half recomputes the first half exactly. On top of that, every `at` from `ClawFrom` to `ClawTo` is replaced by `Shaft`, so 20 columns in each half recompute a column that is also drawn in its own right.

There is also waste within a column. The fade factor is (5.2 − |y|) / 0.6 clamped to 0..1, and at |y| = 6 it is 0. Rows 0 and 12 are therefore blended from two samples each and then always end up as `Color.clear`. Between neighbouring rows, `y` falls by one, so the `lo` of one row is the `lo + 1` of the next, and that source pixel is fetched twice.

I turn the column body into a local function, `Column`, which draws one source column into a strip of `Tall` pixels and returns how many it kept. The outer loop then runs over `px` from 0 to `Half` − 1 and writes each strip to column `px` and to column 175 − `px`. The shaft strip is drawn once before that loop, because the hook columns come before column 86 in the order of `at` and need it ready. Column 86 itself also takes the ready strip.

Inside `Column`, the rows run from `Mid - Reach` to `Mid + Reach`, with a new constant `Reach` of 5, so only rows 1 to 11 are sampled. A strip starts as zeroed `Color32` values, which is what `Color.clear` converts to, so rows 0 and 12 come out as before. The working strip `own` is reused between columns, and this is safe because every column overwrites the same eleven rows and never touches the other two. The sample for `lo` is carried over in `atHi`, so a column costs 12 calls to `Px` instead of 26.

Take column 10 of the source, which is px 7 and fills output columns 7 and 168. Today each of those two columns makes 26 calls, 52 in all, and row 0 blends source rows 20 and 21 at f = 20.231 only to multiply the result by 0. With the new loop the column is drawn once, starting at row 1 with f = 19.231 and reading source rows 20 down to 9. That is 12 calls, and the two output columns receive the same strip.

Now take px 70, which gives `at` 73 and lies inside 62..81. Today output columns 70 and 105 each sample column 86 from scratch, which is another 52 calls. Afterwards they copy the shaft strip and make none. Over the whole sprite there are 68 distinct source columns, so the total drops from 4576 calls to 816.

The other tempting step is to fold `Uv` and the crop mapping in `Px` into one precomputed scale and offset. I leave that arithmetic alone. `Px` truncates to an `int` to choose a cell, and source pixels can land on the border between two cells, where a differently grouped float product may round to the neighbour. That could change the drawing for a small further gain, so I note the reason beside the mapping.

Two details need care. The `kept` count tests the float alpha against 0.03, and an 8-bit alpha would round differently near that limit, so `Column` counts before the conversion and the outer loop adds each count twice. The carried sample relies on `lo` falling by exactly one per row. This holds because `y` is a whole number, unless `mid` lies within float rounding of a whole number, so the values `Centre` gives for columns 3 to 90 still have to be checked for that. Other moves use `Needle.Affine` and `Needle.Spec`, and neither takes part in this loop.

A test should pin the output rather than the speed. From one fixed source image, the 176 × 13 pixels should match the present result byte for byte, and so should the logged `kept` figure. Separate checks that columns `c` and 175 − `c` are equal, that the hook columns equal the shaft column, and that rows 0 and 12 are fully clear would point straight at whichever reuse went wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds, once, a needle sprite from the game's throw_old0001 sprite, and gives the thrown
  * needle's projectile entry. Make fits a map from the source mesh to its sheet with Affine and
- * reads only the needle's part of the sheet back from the GPU. It then samples each output column
- * along the needle's sloped centre line, mirroring one half and swapping the hook columns for
+ * reads only the needle's part of the sheet back from the GPU. It then samples each source column
+ * once along the needle's sloped centre line, filling both halves from it and swapping the hook for
  * shaft. The sprite is cached in made, so later calls return it. A missing source or an unusable
  * mesh logs a warning and returns null.
  */
@@ -36,6 +36,11 @@
     /// </summary>
     const int Tall = 13;
     const int Mid = 6;
+    /// <summary>
+    /// Rows further than this from the centre row are faded out completely, so they are left clear
+    /// without being sampled.
+    /// </summary>
+    const int Reach = 5;
     const int RearTip = 3;
     /// <summary>
     /// ClawFrom to ClawTo is an inclusive column range, and every column in it is drawn from column
@@ -100,45 +105,63 @@
         {
             Vector2 u = Uv(px, row);
             // A UV is mapped into the crop's pixel grid, and samples outside it take the nearest
-            // edge pixel.
+            // edge pixel. A source pixel can land on the border between two cells, where regrouped
+            // arithmetic could round into the other cell, so the order of operations is kept.
             int cx = Mathf.Clamp((int)((u.x - uMin.x) / (uMax.x - uMin.x) * sw), 0, sw - 1);
             int cy = Mathf.Clamp((int)((u.y - uMin.y) / (uMax.y - uMin.y) * sh), 0, sh - 1);
             Color s = (Color)sheet[(cy * sw) + cx];
             return new Color(s.r * s.a, s.g * s.a, s.b * s.a, s.a);
         }
 
-        var pixels = new Color32[176 * Tall];
-        int kept = 0;
-        for (int col = 0; col < 176; col++)
-        {
-            // Columns 0 and 175 both read px 0, and columns 87 and 88 both read px 87.
-            int px = col < Half ? col : 175 - col;                // mirrored about its middle
-            int at = 3 + px;
-            // For example, px 70 gives at 73, which is inside 62..81, so column 86 is read
-            // instead.
-            if (at >= ClawFrom && at <= ClawTo) at = Shaft;       // the hook is replaced by shaft
+        // Draws source column at into strip, one pixel a row, and returns how many pixels are kept.
+        int Column(int at, Color32[] strip)
+        {
+            int seen = 0;
             float mid = Centre(at);
-            for (int row = 0; row < Tall; row++)
+            // y falls by one a row, so each row's lo is the next row's lo + 1 and is read only once.
+            Color atHi = Px(at, Mathf.FloorToInt(mid + Reach) + 1);
+            for (int row = Mid - Reach; row <= Mid + Reach; row++)
             {
                 // Texture2D's row 0 is the bottom row, while source rows count down from the top,
-                // so y runs from +6 at row 0 to −6 at row 12.
+                // so y runs from +5 at row 1 to −5 at row 11.
                 float y = Mid - row;
                 float f = mid + y;
                 int lo = Mathf.FloorToInt(f);
                 // Centre is fractional, so two source rows are blended. For example, at 10 and row
-                // 0 give f = 14.231 + 6 = 20.231, which is 23.1% of row 21 and the rest from row
-                // 20.
-                Color c = Color.Lerp(Px(at, lo), Px(at, lo + 1), f - lo);
-                // This factor is (5.2 − |y|) / 0.6 clamped to 0..1. It is 0 at |y| = 6, a third at
-                // |y| = 5, and 1 from |y| ≤ 4.6.
+                // 1 give f = 14.231 + 5 = 19.231, which is 23.1% of row 20 and the rest from row
+                // 19.
+                Color atLo = Px(at, lo);
+                Color c = Color.Lerp(atLo, atHi, f - lo);
+                atHi = atLo;
+                // This factor is (5.2 − |y|) / 0.6 clamped to 0..1. It is a third at |y| = 5, and 1
+                // from |y| ≤ 4.6. At |y| = 6 it would be 0, which is why Reach is 5.
                 c *= Mathf.Clamp01(((Mid - 0.8f) - Mathf.Abs(y)) / 0.6f);
                 // The blend is done on premultiplied colour, then divided back out. Near-zero
                 // alpha is cleared rather than divided.
                 Color plain = c.a > 0.001f ? new Color(c.r / c.a, c.g / c.a, c.b / c.a, c.a) : Color.clear;
-                pixels[(row * 176) + col] = plain;
-                // kept is only reported in the log line.
-                if (plain.a > 0.03f) kept++;
+                strip[row] = plain;
+                if (plain.a > 0.03f) seen++;
             }
+            return seen;
+        }
+
+        // The shaft is drawn ahead of the rest, since every hook column is a copy of it.
+        Color32[] shaft = new Color32[Tall], own = new Color32[Tall];
+        int shaftKept = Column(Shaft, shaft);
+        var pixels = new Color32[176 * Tall];
+        // kept is only reported in the log line.
+        int kept = 0;
+        for (int px = 0; px < Half; px++)
+        {
+            int at = 3 + px;
+            // For example, px 70 gives at 73, which is inside 62..81, so column 86 is copied
+            // instead.
+            bool isShaft = at == Shaft || (at >= ClawFrom && at <= ClawTo);
+            kept += 2 * (isShaft ? shaftKept : Column(at, own));
+            Color32[] drawn = isShaft ? shaft : own;
+            // Mirrored about its middle: px 0 fills columns 0 and 175, and px 87 fills 87 and 88.
+            for (int row = 0; row < Tall; row++)
+                pixels[(row * 176) + px] = pixels[(row * 176) + 175 - px] = drawn[row];
         }
         var t = new Texture2D(176, Tall, TextureFormat.RGBA32, false) { name = SpriteName };
         t.wrapMode = TextureWrapMode.Clamp;
